When one of the three number boxes in the attribute text window holds something that is not a number, such as an empty box or "1,000.5", Apply and OK fail with an uncaught exception. The user is not told which value is wrong. Both buttons should instead say which field is at fault, show the text it holds and give the reason, then put the cursor in that box. The window must stay open with everything the user entered still in place, and the component must not change. Valid input must behave exactly as it does today.

Apply reads its three numbers with bare System.Double.Parse calls on TextBoxWidth, TextBoxHeight and EditBoxRotation. Anything Parse refuses leaves the click handler as an exception, and the comment above those calls says so: a thousands separator ends up with two points and throws a FormatException that is not caught. A typing slip in a form is ordinary input, so treating it as a program fault is the wrong response.

The order of work is already right and I want to keep it. All three numbers are parsed before _f127c_, _f127f_ and _f12c6_ are called on the circuit, so a bad number never leaves a half-written component behind. What is missing is only the conversation with the user: which box, what text, why it was refused, and where to go to put it right.

ButtonOK_Click depends on the exception today. It calls the Apply handler, then activates the parent and closes, and the only thing that stops it from closing over bad input is the exception flying past those two calls. Once the exception is handled inside Apply, OK would carry on and close the window, throwing away what the user typed. So Apply has to report its outcome. An event handler returns void, so I move its work into a method that returns a bool, ApplyChanges, and let both button handlers call it.

The trap is in the Activated handling. Each activation reloads the controls unless dialogOpen is set, and the comment on that flag explains that Activated can fire while a picker is closing, before the call that showed it has returned. A message box owned by this form takes activation away and gives it back in the same manner. Without the flag, dismissing the message would refill the boxes with the component's stored values, and the text being complained about would vanish along with every other pending value. I therefore raise dialogOpen around the message and lower it in a finally block, so a failure while showing it cannot leave refreshes switched off.

The same mechanism probably spoils the present behaviour too. If the unhandled exception ends up in the usual Windows Forms error dialog and the user chooses to continue, the form is activated again with the flag clear and reloads itself. The present comment on OK, which promises that the input stays intact, would then not hold. With the message shown under the flag, that promise becomes something the code actually provides.

I considered an ErrorProvider icon beside each box instead, since it never takes activation. It would need its own clearing whenever the controls are reloaded, it puts the reason in a tooltip that is easy to overlook, and it needs room next to each box. A message box suits a form that already shows modal dialogs under dialogOpen, and it makes the failed click obvious at once.

For the wording I avoid a new fixed sentence. Captions in this program are probably looked up from keys that begin with a tilde, and inventing a key here would mean supplying its text in every language somewhere else. The message is assembled from what is already at hand: the text of the label that belongs to the box, the box content in quotes exactly as typed, and the runtime's own exception message on the next line, with the form's title as the caption. That names the field and the reason without any new text to translate.

Take "1,000.5" in TextBoxWidth. At present the comma becomes a point, Parse receives "1.000.5", and the FormatException leaves the handler. With ReadNumber the same exception is caught, the message shows the LabelScaleX text followed by "1,000.5" and the reason, the box gets the focus with its content selected, and ApplyChanges returns false. An empty box takes the same route and shows a pair of empty quotes. By contrast "1,5" still becomes "1.5" and gives 1.5, because the replacement and numberFormat are the same as now.

I catch FormatException and OverflowException and nothing wider. Those are the two ways Parse can reject a string that is not null; the second covers a value too large for a double on runtimes that throw for it. Any other exception would be a genuine defect and should stay visible. I also leave alone what Parse accepts, so no text that is applied today starts being refused.

The boxes are read in the same order as now, x, then y, then rotation, and the first failure ends the attempt. With two bad boxes the user sees one message, corrects it, and meets the second on the next click. Collecting all failures into one message is possible, but the cursor can only go to one box anyway, and the short-circuit condition keeps the method easy to read.

A component that has disappeared needs care with the new return value. Today Apply closes the form and returns normally, after which OK still activates the parent and calls Close. If that case returned false, OK would stop early and the parent would no longer be activated. So false means only that a number was rejected, while the vanished component returns true. Other code constructs this form, reads _f48_ and calls _f5c_; none of those signatures change.

A check should put a bad value in each box in turn and press both Apply and OK, confirming that the message names the right field, the window stays open, the other pending values survive the message being dismissed, and the component is untouched. It should also confirm that "1,5" and "1.5" both apply as 1.5, that OK still closes after a good apply, and that OK on a vanished component still activates the parent. The comments that describe dialogOpen, the reload on activation and the behaviour of OK need to mention the message as well, since each would otherwise be wrong.

@@ -4,9 +4,9 @@
  * keeps only the component's id and looks the component up again through circ._f1bc_ in each
  * handler, closing itself whenever that lookup returns null. The constructor adds the form to the
  * parent window's _f9bd_ list, and the FormClosed handler removes it again. Each activation
- * reloads the controls through _f5c_ unless the font or color picker is open. Apply parses the
- * three text boxes, then writes every control back to the component between a _f127c_ call and a
- * _f127e_ call on the circuit.
+ * reloads the controls through _f5c_ unless the font or color picker or the message about a bad
+ * number is open. Apply parses the three text boxes and, when all of them hold numbers, writes
+ * every control back to the component between a _f127c_ call and a _f127e_ call on the circuit.
  */
 namespace EvviVan
 {
@@ -19,11 +19,11 @@
     {
         private bool error;
         /// <summary>
-        /// Set to true only while the font or color picker is being shown. Activated can fire as a
-        /// picker closes, before ShowDialog has returned. Because the flag is still set, the
-        /// refresh through _f5c_ is skipped, so the font or color just chosen stays in the dialog
-        /// object for Apply to read. Otherwise it would be overwritten with the component's stored
-        /// value.
+        /// Set to true only while the font or color picker, or the message about a bad number, is
+        /// being shown. Activated can fire as one of them closes, before the call that shows it has
+        /// returned. Because the flag is still set, the refresh through _f5c_ is skipped, so the
+        /// font or color just chosen stays in the dialog object for Apply to read, and rejected
+        /// text stays in its box. Otherwise the component's stored values would overwrite them.
         /// </summary>
         private bool dialogOpen;
         public long _f48_ {
@@ -203,13 +203,14 @@
         }
 
         /// <summary>
-        /// Applies first, then returns focus to the parent, then closes. If Apply throws on bad
-        /// number text, the parent is not activated and the form stays open with the user's input
-        /// intact.
+        /// Applies first, then returns focus to the parent, then closes. If a number box holds text
+        /// that cannot be read, the parent is not activated and the form stays open with the user's
+        /// input intact.
         /// </summary>
         private void ButtonOK_Click(System.Object sender, System.EventArgs e)
         {
-            this.ButtonApply_Click (sender, e);
+            if (!this.ApplyChanges ())
+                return;
             this.parentWindow.Activate ();
             this.Close ();
         }
@@ -223,6 +224,46 @@
         {
             this.parentWindow.Activate ();
             this.Close ();
+        }
+
+        /// <summary>
+        /// The result is not needed here: ReadNumber has already told the user about a bad number.
+        /// </summary>
+        private void ButtonApply_Click(System.Object sender, System.EventArgs e)
+        {
+            this.ApplyChanges ();
+        }
+
+        /// <summary>
+        /// Commas are turned into points and parsed with en-US rules, so "1,5" and "1.5" both give
+        /// 1.5. A thousands separator such as "1,000.5" ends up with two points and is rejected.
+        /// For rejected text the user sees the label, the text as typed and the runtime's reason;
+        /// the box is then focused and the result is false.
+        /// </summary>
+        private bool ReadNumber (System.Windows.Forms.TextBox box, System.Windows.Forms.Label label, out double value)
+        {
+            string reason;
+            value = 0.0;
+            try {
+                value = System.Double.Parse (box.Text.Replace (',', '.'), numberFormat);
+                return true;
+            } catch (System.FormatException ex) {
+                reason = ex.Message;
+            } catch (System.OverflowException ex) {
+                reason = ex.Message;
+            }
+            // Without the flag, the Activated event raised as the message closes would reload the
+            // controls and wipe out the user's input.
+            this.dialogOpen = true;
+            try {
+                string message = label.Text + ": \"" + box.Text + "\"" + System.Environment.NewLine + reason;
+                System.Windows.Forms.MessageBox.Show (this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            } finally {
+                this.dialogOpen = false;
+            }
+            box.Focus ();
+            box.SelectAll ();
+            return false;
         }
 
         /// <summary>
@@ -230,23 +271,24 @@
         /// component unchanged. It then brackets the writes with _f127c_ and _f127e_, calling
         /// _f127f_ and _f12c6_ on the circuit first. Every attribute is copied from the controls,
         /// component._f11ef_ runs, and _f12e9_ is called with the "~ActionEditProperties" key
-        /// before the bracket closes.
-        /// </summary>
-        private void ButtonApply_Click(System.Object sender, System.EventArgs e)
-        {
-#region void ButtonApply_Click(System.Object sender, System.EventArgs e)
+        /// before the bracket closes. The result is false only when a number was rejected; a
+        /// vanished component closes the form and gives true.
+        /// </summary>
+        private bool ApplyChanges ()
+        {
+#region bool ApplyChanges ()
             GalriVia.FTComponent component = this.circ._f1bc_ (this.componentId);
             if (component == null) {
                 this.Close ();
-                return;
-            }
-            // Commas are turned into points and parsed with en-US rules, so "1,5" and "1.5" both
-            // give 1.5. A thousands separator such as "1,000.5" ends up with two points and throws
-            // a FormatException that is not caught here, before the bracket below is opened and
-            // before anything is written.
-            double x = System.Double.Parse (this.TextBoxWidth.Text.Replace (',', '.'), numberFormat);
-            double y = System.Double.Parse (this.TextBoxHeight.Text.Replace (',', '.'), numberFormat);
-            double n = System.Double.Parse (this.EditBoxRotation.Text.Replace (',', '.'), numberFormat);
+                return true;
+            }
+            // The first bad box ends the attempt, before the bracket below is opened and before
+            // anything is written.
+            double x, y, n;
+            if (!this.ReadNumber (this.TextBoxWidth, this.LabelScaleX, out x) ||
+                !this.ReadNumber (this.TextBoxHeight, this.LabelScaleY, out y) ||
+                !this.ReadNumber (this.EditBoxRotation, this.LabelRotation, out n))
+                return false;
             this.circ._f127c_ ();
             this.circ._f127f_ ();
             this.circ._f12c6_ ();
@@ -287,6 +329,7 @@
             component._f11ef_ ();
             this.circ._f12e9_ ("~ActionEditProperties", true);
             this.circ._f127e_ ();
+            return true;
 
 #endregion
         }
@@ -336,7 +379,8 @@
         /// <summary>
         /// Runs on every activation of the window and keeps the form in step with the circuit. The
         /// form closes when the component is gone or its _f1539_.visible flag is false. Otherwise
-        /// it reloads the controls, unless a picker is open, and then calls _f1cd_, _f153d_ and the
+        /// it reloads the controls, unless a picker or the message about a bad number is open, and
+        /// then calls _f1cd_, _f153d_ and the
         /// parent's _ffe_ in that order. Any exception is swallowed, so a failure never escapes the
         /// event.
         /// </summary>
